The ball in a level can only be steered by touch. Steering runs only when exactly one finger is on the screen, so in the editor or on a desktop build the ball cannot be moved sideways at all. It just rolls until it falls off the track. Testing a level therefore means deploying to a device every time.

Please let the left mouse button steer the ball too. Pressing and dragging should move the ball sideways by the same world-space distance a finger drag gives. It should be possible to turn this off per level. Touch behaviour must stay exactly as it is now.

Today the sideways steering sits inside `Update`, behind `Input.touchCount == 1`. When that holds, `Touch_Controls` reads touch 0. On `Began` it stores the touch's world point in both `startPos` and `currentPos` and clears `ismove`. On `Moved` it sets `ismove` and updates `currentPos`. On `Ended` it clears `ismove`. Back in `Update`, if `ismove` is set, the ball's x is shifted by `currentPos.x - startPos.x`. After that, `startPos.x` is set to `currentPos.x`, so each frame only applies the movement since the last frame. With no touches, nothing in that block runs. So on any machine without a touchscreen, the ball never moves sideways.

The fix is to give the mouse the same role the single touch already has. I don't want a second copy of the x-shift logic, because it would drift from the touch path. So I'll move the block that applies the delta and resyncs `startPos.x` into one private helper. Both input paths will call it. That block is `Steer_Ball`: it applies the delta if `ismove` is set, then copies `currentPos.x` into `startPos.x`. The touch branch becomes `Touch_Controls()` followed by `Steer_Ball()`. That is the same sequence of effects as today, so touch steering is unchanged.

For the mouse, I'll add `Mouse_Controls`, mirroring `Touch_Controls`:
- When `Input.GetMouseButtonDown(0)` fires, it stores `ScreenToWorldPoint(Input.mousePosition)` as `startPos` and copies it to `currentPos`, clearing `ismove`.
- Otherwise, while `Input.GetMouseButton(0)` is held, it sets `ismove` and refreshes `currentPos`.
- On `GetMouseButtonUp(0)` it clears `ismove`.

`Input.mousePosition` is already a Vector3, so it goes straight into `ScreenToWorldPoint` the same way the touch position does. I'll make it `public virtual` like `Touch_Controls`, so a subclass can override it the same way.

Now, why guard the mouse branch with `Input.touchCount == 0` instead of just running it alongside touch? Unity probably still has mouse simulation from touches enabled by default. On a phone, a finger would then also show up as a held left button. If both paths ran in the same frame, one drag would be applied twice. Putting the mouse path in an `else if` that needs zero touches means a real finger always takes the touch path and the simulated mouse is ignored.

Two frame-boundary cases need checking:
- The frame where a finger lifts still reports the ended touch with a count of 1, so it goes through `Touch_Controls` as today.
- On the next frame there are no touches, and a simulated `GetMouseButtonUp` may arrive. That only clears `ismove`, and with `startPos.x` already equal to `currentPos.x` the delta is zero anyway.

Two touches still fall into neither branch, as they do now.

The on/off switch will be a public serialized bool, `mouseSteering`, defaulting to true. It is true by default because steering in the editor is the whole point. A level can untick it in the inspector if it wants touch-only input, for instance on a build where a stray mouse shouldn't steer. The one known caller creates the component with `Host.Add<balllevel>(ball).ball = ball` and only sets `ball`. That still compiles, and the new field is simply left at its default.

A worked example shows the difference. Suppose the ball is at x = 0. The player presses the left button over world x = 1 and, on the next frame, the cursor is over world x = 1.5.
- Today, with no touch, nothing happens and the ball stays at 0.
- With the change, the press frame sets `startPos.x` and `currentPos.x` to 1 with `ismove` false, so the ball stays at 0.
- The next frame sets `ismove` and `currentPos.x` to 1.5. `Steer_Ball` moves the ball to 0 + (1.5 − 1) = 0.5, then sets `startPos.x` to 1.5.
- If the cursor then holds still, `currentPos.x` stays 1.5 and the delta is zero.

A finger making the same drag gives exactly the same 0.5 shift, as it does today.

One more edge case: a touch that ends as `Canceled` leaves `ismove` true, because `Touch_Controls` doesn't handle that phase. The next frame has zero touches and enters the mouse branch. With no button pressed, `Mouse_Controls` changes nothing, and `Steer_Ball` applies `currentPos.x - startPos.x`. That is zero, since the last touch frame already synced them. So a stale flag cannot jerk the ball.

Pressing the button while `game_state` is 4 still does nothing, because the glide branch is taken before any input is read. States 0, 5 and 10 still return early. The raycast, the out-of-track check and the finish handling run before the steering and are not touched.

Besides the new field, method and helper, the file's header comment has to change: it says `Touch_Controls` is what feeds the steering, and that will no longer be the whole story.

A test should pin down three things:
- A mouse press followed by a drag moves the ball by the world-space x difference.
- With `mouseSteering` false, the same mouse input leaves the ball's x unchanged.
- While a single touch is active, a simultaneously held mouse button adds no extra displacement.

@@ -4,7 +4,9 @@
  * steering. A miss or a hit on "out_track" plays this object's audio and sets state 10. A hit on
  * "end" plays the Sounds object's clip, stores the end's position and starts state 4, which
  * Move_Position turns into state 5 after a second. Touch_Controls feeds startPos, currentPos and
- * ismove to the steering.
+ * ismove to the steering. When no finger is down and mouseSteering is on, Mouse_Controls does the
+ * same from the left mouse button, so a level can be steered in the editor or on desktop builds.
+ * Steer_Ball applies the resulting sideways delta for either input.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     private bool ismove;
 
     public GameObject ball;
+
+    // Lets the left mouse button steer the ball whenever there are no touches on screen.
+    public bool mouseSteering = true;
 
     private Vector2 collider_pos;
 
@@ -74,16 +79,14 @@
             {
                 this.Touch_Controls();
 
-                if (this.ismove)
-                {
-                    var @__pos = this.ball.transform.position;
+                this.Steer_Ball();
+            }
+            else if (Input.touchCount == 0 && this.mouseSteering)
+            {
+                // Only with no touches, so a simulated mouse from a finger is never applied twice.
+                this.Mouse_Controls();
 
-                    @__pos.x = this.ball.transform.position.x + (this.currentPos.x - this.startPos.x);
-
-                    this.ball.transform.position = @__pos;
-                }
-
-                this.startPos.x = this.currentPos.x;
+                this.Steer_Ball();
             }
         }
     }
@@ -116,6 +119,29 @@
         }
     }
 
+    public virtual void Mouse_Controls()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.ismove = false;
+
+            this.startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            this.currentPos = this.startPos;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            this.ismove = true;
+
+            this.currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.ismove = false;
+        }
+    }
+
     private void Move_Position()
     {
         var @__pos = this.ball.transform.position;
@@ -141,4 +167,19 @@
             main_flow.game_state = 5;
         }
     }
+
+    // Shifts the ball sideways by the input's movement since the last frame, then resyncs startPos.
+    private void Steer_Ball()
+    {
+        if (this.ismove)
+        {
+            var @__pos = this.ball.transform.position;
+
+            @__pos.x = this.ball.transform.position.x + (this.currentPos.x - this.startPos.x);
+
+            this.ball.transform.position = @__pos;
+        }
+
+        this.startPos.x = this.currentPos.x;
+    }
 }
